The device listing shows each profile and its formats, but not which device or format is used when -device or -epub/-mobi is omitted. Users must know the "first in the config file" rule to work out the defaults. The listing should mark the default device and each device's default format.

WriteCapabilities walks publisherSettings.DeviceProfiles.All and prints one line per profile, such as "\tReader (MOBI, ePub)". Main falls back to deviceProfile.SupportedFormats[0] when no format switch is given. The help text says the default device is the first one in the configuration file. None of this shows in the -devices output, so a user has to apply those rules by hand.

I want to keep the line layout and add markers rather than change the format. An asterisk goes right after the first format, because Main picks exactly SupportedFormats[0] as the default. A trailing " [default]" goes on the first profile the loop yields, which is the first device in the configuration file according to the help text. That relies on All keeping configuration order and on Get treating a missing device name as "first". This is probably so, but it still has to be checked against the profile collection. A short legend line after the list explains both markers. Another option was a separate "Default device:" line, but that would mean looking the profile up again, and it would not cover per-device default formats.

Edge cases: a profile with no formats still prints its name alone, and it can still carry " [default]" if it comes first. If All is empty, the heading and the legend print with no entries. The comment that describes the built line has to change to show the markers. The -devices entry in the help text should say that defaults are marked. Nothing outside the listing and the help changes, and the exit code stays RET_NO_OPERATION.

Take two profiles, Reader with [MOBI, ePub] followed by Tablet with [ePub]. Today the listing prints "\tReader (MOBI, ePub)" and "\tTablet (ePub)". Afterwards it prints "\tReader (MOBI*, ePub) [default]", "\tTablet (ePub*)", and then the legend line. A test should pin the asterisk on only the first format, the " [default]" on only the first profile, and the unchanged bare-name output for a profile without formats.

@@ -229,7 +229,7 @@
 			writer.WriteLine("Parameters:");
 
 			writer.WriteLine("  -devices");
-			writer.WriteLine("    Show the list of supported devices and formats and exit.");
+			writer.WriteLine("    Show the list of supported devices and formats and exit. The default device and each device's default format are marked.");
 
 			writer.WriteLine("  -epub, -mobi");
 			writer.WriteLine("    Output format. If omitted, default format for the device is used (the first format specified for the device in the configuration file).");
@@ -256,24 +256,40 @@
 		{
 			writer.WriteLine("Supported devices:");
 
+			bool isDefaultDevice = true;     // first device is default
 			foreach (IDeviceProfileSettings profile in publisherSettings.DeviceProfiles.All)
 			{
 				StringBuilder sb = new StringBuilder();
 
-				// Builds lines such as "Name (ePub, MOBI)": the leading ", " is trimmed and
-				// parentheses are added, while a profile with no formats prints its name alone.
+				// Builds lines such as "Name (ePub*, MOBI) [default]": the leading ", " is trimmed and
+				// parentheses are added, the first (default) format gets "*" and the first profile
+				// gets " [default]", while a profile with no formats prints its name alone.
 				if (profile.SupportedFormats.Count > 0)
 				{
+					bool isDefaultFormat = true;     // first format is default
 					foreach (PublicationFormat format in profile.SupportedFormats)
+					{
 						sb.Append(", ").Append(format);
+						if (isDefaultFormat)
+						{
+							sb.Append("*");
+							isDefaultFormat = false;
+						}
+					}
 
 					sb.Remove(0, 2);
 					sb.Insert(0, " (");
 					sb.Append(")");
 				}
 				sb.Insert(0, profile.Name);
+				if (isDefaultDevice)
+				{
+					sb.Append(" [default]");
+					isDefaultDevice = false;
+				}
 				writer.WriteLine("\t" + sb);
 			}
+			writer.WriteLine("\t* default format for the device; [default] default device");
 		}
 	}
 }
